The world generation settings can come from a proxy in the scene or from the asset, and nothing says which one is used. A missing proxy with no serialized settings, or a proxy destroyed mid-session, silently changes what generation reads. This should be reported in the log.

The `WorldGenerationSettings` getter looks for a `WorldGenerationProxy` once, on the first read. After that it returns the proxy's settings when the proxy exists and the serialized `worldGenerationSettings` otherwise. The choice is silent. The getter sits behind the static `worldGeneration` and `ABC` accessors and the interior generator's `Editor.visualizeAttempts` check, so a scene that unexpectedly lacks a proxy, or an asset with no settings assigned, only shows up later as odd generation or a null reference far from the cause.

I want one log line at the moment of the lookup. If a proxy is found, an info message names it via `proxy.name`; that works because `FindObjectOfType` only returns `UnityEngine.Object` types. If no proxy is found and `worldGenerationSettings` is also null, a warning says that nothing is configured. I am not logging on every read, because this getter is called constantly; the existing `once` flag already marks the single lookup, so the messages belong inside that block.

The second case is the one the existing comment describes: a proxy that is destroyed later compares equal to null through Unity's overloaded operator, and the getter quietly falls back to the serialized settings. I can tell "destroyed" apart from "never found" by checking that `ReferenceEquals(proxy, null)` is false while `proxy == null` is true. I guard that warning with a new non-serialized `proxyLossLogged` flag so it fires once. The returned value does not change in any case, and the comment about the fallback is extended to say a warning now accompanies it.

Two examples. With no proxy in the scene and no settings assigned, the first read still returns null. Now it also writes one warning, and later reads write nothing. With a proxy that is destroyed after the first read, the next read still returns `worldGenerationSettings`. Now it also warns once. A test should pin down that the returned object is identical before and after, and that each message appears only once across many reads.

@@ -260,6 +260,13 @@
         [NonSerialized]
         private bool once = false;
 
+        /// <summary>
+        /// Set once the warning about a destroyed WorldGenerationProxy has been written, so it
+        /// appears only once per lifetime of this object.
+        /// </summary>
+        [NonSerialized]
+        private bool proxyLossLogged = false;
+
         [SerializeField]
         private WorldGenerationSettings worldGenerationSettings;
         public WorldGenerationSettings WorldGenerationSettings {
@@ -267,11 +274,20 @@
                 if (!once) {
                     once = true;
                     proxy = FindObjectOfType<WorldGenerationProxy>();
+                    if (proxy != null) {
+                        Debug.Log("GameSettings: WorldGenerationSettings taken from WorldGenerationProxy '" + proxy.name + "'.");
+                    } else if (worldGenerationSettings == null) {
+                        Debug.LogWarning("GameSettings: no WorldGenerationProxy in scene and no serialized WorldGenerationSettings assigned.");
+                    }
                 }
 
                 // A proxy in the scene wins over the serialized settings. If that proxy is later
                 // destroyed, Unity's null check treats it as null and the serialized settings come
-                // back.
+                // back; a warning reports this once.
+                if (!proxyLossLogged && !ReferenceEquals(proxy, null) && proxy == null) {
+                    proxyLossLogged = true;
+                    Debug.LogWarning("GameSettings: WorldGenerationProxy was destroyed, falling back to serialized WorldGenerationSettings.");
+                }
                 return proxy == null ? worldGenerationSettings : proxy.WorldGenerationSettings;
             }
         }
